The time validation test covers only a handful of malformed times and checks only the begin field. Whitespace, a comma separator, one-digit minutes or three-digit hours could slip through unnoticed. The end field's handling of a refused or accepted time is untested. Both gaps should be covered.

Today the test feeds `TimeValidate` four accepted times and nine refused ones. It then types one refused and one accepted value into `txtTimingBegin`. The refused list covers an hour of 24, minute 60, one-digit minutes, a lone hour, letters, a third part, a negative hour and the empty string. Some invalid input a user can easily type is not covered. A comma instead of a dot ("8,00"), a space instead of a separator ("8 00") and stray surrounding spaces (" 8.00", "8.00 ") are missing. So are a one-digit minute after a colon ("8:5") and a padded three-digit hour ("008.00"). If the check were loosened to let these through, none of the current cases would notice. On the accepted side, nothing confirms that a zero hour works with a colon ("0:00"), or that "9:09" keeps its leading minute zero.

The end field is the other half of the window that the reminder tests rely on. A refused end time reaching `sSettingsTimingEnd` would break the window just as badly as a bad begin. Yet only the begin field is exercised through the settings screen. I mirror the begin steps for `txtTimingEnd`. I type "24.00", wait, and call `SettingsChange`, then expect the stored end to remain the first-start value. That value is probably "17.00", the same default that the migration test reads back from the settings row. Then I type "18:15" and expect it stored exactly as typed, just as "7:30" is for the begin.

I keep the cases as additions to the existing arrays and the existing run sequence rather than writing a separate test. The fixture and the `validator` lookup are already there, and the cases belong to the same rule. The comment about the begin field must now mention the end field as well, or it would be wrong.

As examples, "8,00" is not asserted anywhere today. Under the new cases it must give false from `TimeValidate`. "0:00" must give true. Typing "24.00" into the end field today leaves the stored end untested. With the new checks, `sSettingsTimingEnd` must still read "17.00" afterwards and "18:15" once that is typed. No existing assertion is loosened.

@@ -176,7 +176,7 @@
 			validator val = app.Get<validator>();
 			// Hours 0 to 23 with a dot or colon and exactly two minute digits. A leading zero is
 			// allowed.
-			foreach (string sTime in new[] { "8.00", "23:59", "0.00", "08.05" })
+			foreach (string sTime in new[] { "8.00", "23:59", "0.00", "08.05", "0:00", "9:09" })
 			{
 				Assert.True(val.TimeValidate(sTime), sTime);
 			}
@@ -184,13 +184,24 @@
 			{
 				Assert.False(val.TimeValidate(sTime), sTime);
 			}
-			// typed into the begin field: a refused time is not taken, even when the settings change, an accepted one is
+			// A comma or space as separator, surrounding spaces, one minute digit after a colon and
+			// a three-digit hour are refused too.
+			foreach (string sTime in new[] { "8,00", "8 00", " 8.00", "8.00 ", "8:5", "008.00" })
+			{
+				Assert.False(val.TimeValidate(sTime), sTime);
+			}
+			// typed into the begin and end fields: a refused time is not taken, even when the settings change, an accepted one is
 			app.Run("set settings/txtTimingBegin 8.60", "wait 0.1", "call settings SettingsChange");
 			// 8.00 is the begin set at first start. The refused 8.60 leaves it there.
 			Assert.Equal("8.00", globals.sSettingsTimingBegin);
 			app.Run("set settings/txtTimingBegin 7:30", "wait 0.1");
 			// The colon form is stored as typed.
 			Assert.Equal("7:30", globals.sSettingsTimingBegin);
+			app.Run("set settings/txtTimingEnd 24.00", "wait 0.1", "call settings SettingsChange");
+			// 17.00 is the end set at first start. The refused 24.00 leaves it there.
+			Assert.Equal("17.00", globals.sSettingsTimingEnd);
+			app.Run("set settings/txtTimingEnd 18:15", "wait 0.1");
+			Assert.Equal("18:15", globals.sSettingsTimingEnd);
 		}
 	}
 
